The screen shake is fragile once anything happens while it runs. Changing the shaken list mid-shake, with SetShake or AddShake, either throws or moves the wrong transforms to the wrong positions. Disabling the tools object stops the shake halfway, which leaves the transforms offset and blocks every later shake. A negative duration never ends. There is also no way to end a shake early. A shake should act on the transforms it started with, skip ones destroyed meanwhile, and always put them back. Callers need a public way to stop a shake and to ask whether one is running.

Today PlayShake refuses to start while isShake is true. It records one local position per entry of Shakes into ShakeOrigins and starts ShakeAnimation. On every fixed step the coroutine loops over Shakes and sets each entry to ShakeOrigins[i] plus one random offset. After the loop it sets each entry back to ShakeOrigins[i] and clears isShake. The code only pairs a transform with its position by index, and the list it reads is the live Shakes field, not the one captured at the start.

That is where the trouble starts. SetShake replaces Shakes and AddShake appends to it, and neither cares whether a shake is running. Suppose Shakes holds one transform a at (0,0) and PlayShake(10, 100) runs. If AddShake(b) is called halfway, the next step loops i over 0 and 1 and reads ShakeOrigins[1]. That index does not exist, so it throws. The coroutine dies with a possibly sitting at (100,0) or another offset, and isShake stays true for good, so every later PlayShake returns at once. If SetShake swaps in a different list [c], c is driven around a's origin and finally parked at a's origin, while a is left wherever the last step put it.

The second cause is Unity's lifecycle. Disabling the GameObject stops its coroutines without running the code after the loop. The restore loop and the isShake = false line are skipped, and the same two faults follow: transforms stay offset and shakes are blocked for good. A related case is calling PlayShake while the object is inactive. StartCoroutine then refuses to run, but isShake has already been set to true.

The third cause is the duration. The step is Time.fixedDeltaTime / second. With the default fixed step of 0.02 and second = -1, the step is -0.02, so time moves away from 1 and the loop never ends. The transforms keep jumping forever. With second = 0 the step is positive infinity, so the loop runs exactly once. That is a single jump and not a shake.

I want one clear rule: a shake belongs to the transforms it started with. PlayShake will copy the current entries of Shakes into a private ShakeTargets list, side by side with ShakeOrigins. The coroutine and the restore code will use only that pair, so the indices always match. Changes to Shakes during a shake are then harmless and take effect from the next PlayShake. I also skip entries that are already destroyed when the copy is made. On every step and at restore time I check each captured transform against null, using Unity's overloaded equality. A transform destroyed mid-shake is then passed over instead of throwing a MissingReferenceException and stranding the rest.

I considered letting AddShake join a running shake by appending to the origins as well. SetShake has no sensible mid-shake meaning, though: what should happen to transforms that leave the list while offset? The snapshot rule covers both methods the same way and needs no change to their bodies. I only document it in their summaries. Their signatures and what they store stay exactly as they are, so code that sets up the list before shaking behaves as before.

For the cut-off case, the restore work moves into a private RestoreShake. It puts every surviving captured transform back, drops the snapshot and clears isShake. The coroutine calls it when its loop ends. A new public StopShake stops the stored coroutine handle, held in a new ShakeRoutine field, and then calls RestoreShake. It does nothing when no shake runs. An OnDisable handler simply calls StopShake. Unity invokes it both when the object is deactivated and before it is destroyed, so the transforms return home and the block is lifted in both cases. Calling StopCoroutine from OnDisable is harmless even though Unity is about to stop the coroutine itself.

StopShake gets that name because callers must call it. It is useful whenever a page closes or a scene change wants the camera or panels settled at once. I also add a read-only IsShaking property over isShake. Without it, callers cannot tell whether their PlayShake was ignored, and the field stays private so nothing outside can corrupt it.

PlayShake gains two early returns before it sets isShake. One is for a non-positive second, which covers both the endless negative case and the single-jump zero case. The other is for when the component is not active and enabled, since StartCoroutine cannot run then. Placing them before the flag means neither can leave the tools blocked. The zero case did show one jump before and now shows none. The task does not ask for that, but I mention it in the doc comment.

What stays the same matters too. The offset set is still four planar offsets plus two depth ones with zIndex. The step still picks one random offset for every transform together, and the loop condition is still time < 1 on fixed-update steps. A second PlayShake during a running shake is still ignored. So the sequence PlayShake(0.2f, 5) followed by PlayShake(10, 100) keeps its current meaning: the first shake runs with force 5 and the second call returns without touching anything. The end state of an uninterrupted shake is identical, each transform at its captured local position.

Now the examples under the new code. With a at (0,0), PlayShake(10, 100) and then AddShake(b) mid-shake: the coroutine keeps iterating ShakeTargets, which holds only a. b is never moved, and when the shake ends or StopShake is called, a is back at (0,0) and IsShaking is false. With PlayShake(-1), nothing starts, IsShaking stays false, and a later PlayShake(0.2f) works normally. If the tools object is disabled while a shake runs, OnDisable restores a to (0,0), and after re-enabling, a new PlayShake starts.

The file header describes the shake only as running over a list of transforms. I extend it with one sentence on the snapshot and the guaranteed restore. The summary on ShakeOrigins says "one per entry of Shakes", and that becomes false, so I reword it to refer to ShakeTargets. The PlayShake summary gains the copy and the non-positive duration rule.

Tests should pin these down. Calling AddShake during a shake must not throw, and the added transform must keep its position. SetShake during a shake must leave the new list untouched and still restore the old one. StopShake must return the transforms immediately and allow an immediate new shake. Disabling the tools object mid-shake must restore positions and clear IsShaking. PlayShake with a negative or zero duration must leave IsShaking false and move nothing. Destroying a shaken transform mid-shake must still let the others return home. The existing force-5-then-ignored case should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shared UI effects reached through one singleton: coin bursts that fly to a point, floating money
  * tips, a screen shake over a list of transforms, a text banner, and a store purchase that
  * combines these. Coroutines carry the timed parts on fixed-update steps. PlayStore only works
- * with what SetStoreItem stored before it.
+ * with what SetStoreItem stored before it. A shake works on the transforms listed when it starts
+ * and always returns them to their captured positions, whether it runs out, is stopped with
+ * StopShake or is cut off by disabling this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,31 @@
 
         public List<Transform> Shakes;
         /// <summary>
-        /// The local positions captured when a shake starts, one per entry of Shakes, restored when
-        /// it ends.
+        /// The transforms a running shake moves, copied from Shakes when it starts, so later
+        /// changes to Shakes only affect the next shake.
+        /// </summary>
+        List<Transform> ShakeTargets;
+        /// <summary>
+        /// The local positions captured when a shake starts, one per entry of ShakeTargets,
+        /// restored when it ends.
         /// </summary>
         List<Vector3> ShakeOrigins;
         /// <summary>
+        /// The coroutine of the running shake, kept so it can be stopped early.
+        /// </summary>
+        Coroutine ShakeRoutine;
+        /// <summary>
         /// While true, further PlayShake calls are ignored.
         /// </summary>
         bool isShake;
+
+        /// <summary>
+        /// True while a shake is moving its transforms.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return isShake; }
+        }
 
         public AudioClip A_Coin, A_CoinToScore;
 
@@ -52,6 +71,16 @@
             {
                 Shakes = new List<Transform>();
             }
+        }
+
+        /// <summary>
+        /// Unity stops this object's coroutines when it is disabled, so a running shake is ended
+        /// here; otherwise its transforms would stay offset and isShake would block every later
+        /// shake.
+        /// </summary>
+        void OnDisable()
+        {
+            StopShake();
         }
 
         public void PlayMoney(Vector2 Target, int Multiple = 1, Action act = null)
@@ -176,11 +205,18 @@
         }
 
 
+        /// <summary>
+        /// Replaces the shaken list. A shake already running keeps moving the transforms it started
+        /// with; the new list is used from the next PlayShake.
+        /// </summary>
         public void SetShake(List<Transform> list)
         {
             Shakes = list;
         }
 
+        /// <summary>
+        /// Adds a transform to the shaken list. It joins from the next PlayShake, not a running one.
+        /// </summary>
         public void AddShake(Transform t)
         {
             Shakes.Add(t);
@@ -188,7 +224,9 @@
 
         /// <summary>
         /// Offsets are added to the positions captured here, not accumulated, so each transform
-        /// returns to where it was when the shake began.
+        /// returns to where it was when the shake began. The transforms themselves are copied from
+        /// Shakes here too, skipping destroyed ones. A non-positive duration, or an inactive tools
+        /// object, starts no shake at all.
         /// </summary>
         public void PlayShake(float second, float force = 5, bool zIndex = false)
         {
@@ -196,11 +234,28 @@
             {
                 return;
             }
+            // A negative duration would make the step negative and the loop never end; a zero one
+            // would only jump for a single step.
+            if (second <= 0)
+            {
+                return;
+            }
+            // The coroutine cannot start while this object is inactive.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
 
             isShake = true;
+            ShakeTargets = new List<Transform>();
             ShakeOrigins = new List<Vector3>();
             for (int i = 0; i < Shakes.Count; i++)
             {
+                if (Shakes[i] == null)
+                {
+                    continue;
+                }
+                ShakeTargets.Add(Shakes[i]);
                 ShakeOrigins.Add(Shakes[i].transform.localPosition);
             }
             List<Vector3> targets = new List<Vector3>();
@@ -214,7 +269,7 @@
                 targets.Add(new Vector3(0, 0, force));
                 targets.Add(new Vector3(0, 0, -force));
             }
-            StartCoroutine(ShakeAnimation(second, targets));
+            ShakeRoutine = StartCoroutine(ShakeAnimation(second, targets));
         }
 
         IEnumerator ShakeAnimation(float second, List<Vector3> targets)
@@ -224,20 +279,59 @@
             while (time < 1)
             {
                 // On each fixed step, all shaken transforms jump together by one randomly chosen
-                // offset.
+                // offset. Transforms destroyed while shaking are skipped.
                 Vector3 target = targets[UnityEngine.Random.Range(0, targets.Count)];
-                for (int i = 0; i < Shakes.Count; i++)
-                {
-                    Shakes[i].transform.localPosition = ShakeOrigins[i] + target;
+                for (int i = 0; i < ShakeTargets.Count; i++)
+                {
+                    if (ShakeTargets[i] != null)
+                    {
+                        ShakeTargets[i].localPosition = ShakeOrigins[i] + target;
+                    }
                 }
 
                 time += timeStep;
                 yield return new WaitForFixedUpdate();
             }
-            for (int i = 0; i < Shakes.Count; i++)
-            {
-                Shakes[i].transform.localPosition = (ShakeOrigins[i]);
-            }
+            ShakeRoutine = null;
+            RestoreShake();
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts its transforms back where they were when it began.
+        /// Does nothing when no shake runs.
+        /// </summary>
+        public void StopShake()
+        {
+            if (!isShake)
+            {
+                return;
+            }
+            if (ShakeRoutine != null)
+            {
+                StopCoroutine(ShakeRoutine);
+                ShakeRoutine = null;
+            }
+            RestoreShake();
+        }
+
+        /// <summary>
+        /// Returns every captured transform that still exists to its captured position and lets the
+        /// next PlayShake start.
+        /// </summary>
+        void RestoreShake()
+        {
+            if (ShakeTargets != null)
+            {
+                for (int i = 0; i < ShakeTargets.Count; i++)
+                {
+                    if (ShakeTargets[i] != null)
+                    {
+                        ShakeTargets[i].localPosition = ShakeOrigins[i];
+                    }
+                }
+            }
+            ShakeTargets = null;
+            ShakeOrigins = null;
             isShake = false;
         }
 
